The directory user lookup can only be narrowed by a first name or last name that equals the directory's value in full. Someone who knows only how a name begins, or whose directory entry carries a compound or longer form, gets an empty list unless the filter is cleared altogether.

Let either name filter end with an asterisk to mean "starts with", ignoring case, so that "Dup*" finds Dupont and Dupuis. An asterisk alone should restrict nothing, like an empty filter. Filters without a trailing asterisk must keep matching exactly as they do today.

LoadEntities takes the directory users and narrows them by two optional values from the parameters, UserFirstName and UserLastName. Each one is skipped when it is null or empty; otherwise the list keeps only the items whose name satisfies AreEqual against the filter. The comment above those conditions says so plainly: exact comparisons, not substring matches. So there are only two settings per name, the whole value or nothing at all.

That is awkward for a directory, where the stored name is often not quite what the person searching has in mind. If the directory holds "Dupont-Martin" and the last name filter is "Dupont", the item is dropped. The only way to see it is to empty the filter, which brings back everybody that the other conditions let through. What is missing is a middle setting for a name whose beginning is known.

The simplest idea would be to replace AreEqual with a prefix or substring test for everyone. I don't want that, because it changes what existing filters return. InputPOUserModule subscribes to this lookup's Initialize event, and it probably fills the parameters there with names it expects to be matched in full. A filter of "Martin" that suddenly also returned "Martineau" would be a surprise. The looser match has to be asked for.

A separate flag beside the two names is the other candidate. It would belong on UserDirectoryParams, which is a type of its own, and every screen that lets a person enter a name would then have to expose it. A marker inside the filter text needs neither. A trailing asterisk is a familiar convention, it can be used on one name and not the other, and it hardly ever ends a real name. I keep it to the trailing position only; a leading asterisk stays an ordinary character, since the need here is the beginning of a name.

Taking a last name filter of "Dup*" over Dupont, Dupuis and Martin: today the text is handed to AreEqual as it stands, asterisk included, so none of the three equals it and the list is empty. With the new condition, MatchesNameFilter sees the marker, strips it and tests for names starting with "Dup", which keeps Dupont and Dupuis and drops Martin. With a filter of "Dupont", there is no marker, so the same AreEqual call as before decides, and only Dupont remains.

The asterisk on its own needs a decision. Today "*" is a non-empty filter, so it is compared literally and normally matches nobody. Read as a prefix it would be an empty one, and an empty prefix matches every name that is not null, which would quietly drop entries with a missing first or last name. I prefer to treat it as no filter at all. IsNameFilterActive therefore checks that something is left once trailing asterisks are trimmed, and the Where is not added otherwise. Trimming all of them also makes "Dup**" behave like "Dup*" instead of looking for a literal asterisk.

Missing names matter in the prefix branch too, because StartsWith on a null name would throw while the list is being enumerated. A user without that name simply doesn't match a real prefix, so the null test comes first. The prefix comparison uses the current culture and ignores case, which suits text typed by a person. Whether AreEqual also ignores case still has to be checked; if it doesn't, the two forms differ on that point, but I leave the exact form alone because its results must not move.

There is one subtlety in timing. The queries are deferred, as the comment before the final return points out, and the present lambdas read this.Params when the caller enumerates, not when the condition is evaluated. I keep that reading inside the lambdas, so a parameter changed in between has the same effect as now. It also means the filter could have become empty by the time MatchesNameFilter runs, so that method checks for an empty filter before looking at its last character and falls back to AreEqual, as the current lambda would.

The exclusion of already linked directory users follows the name conditions and still applies to whatever they let through, so a prefix search cannot bring such a user back. The documentation has to follow, since the comment claiming that the filters are always exact would become false. Tests should pin down a plain filter that keeps only the full match, "Dup*" and "dup*" returning the same users, "*" returning as many users as an empty filter, null names surviving "*" but not "Dup*", and both name filters combined with only one of them carrying the marker.

@@ -12,9 +12,15 @@
 namespace Lanlavik.Porc.Core.Administration {
 	/// <summary>
 	/// Module de recherche sur les utilisateurs de l'annuaire.
+	/// Les filtres sur le prénom et le nom acceptent un début de nom suivi d'un astérisque.
 	/// </summary>
 	public class LookupUserDirectoryModule
 		: UICustomLookupModule<LookupUserDirectoryModule, User, Guid, UserDirectoryParams> {
+
+		/// <summary>
+		/// Character that, at the end of a name filter, asks for a "starts with" comparison.
+		/// </summary>
+		private const Char PrefixMarker = '*';
 
 		/// <summary>
 		/// When implemented in derived classes, converts the specified key to the corresponding
@@ -38,6 +44,11 @@
 		/// <summary>
 		/// When implemented in derived classes, loads all entities.
 		/// </summary>
+		/// <remarks>
+		/// A first name or last name filter must equal the whole name, unless it ends with an
+		/// asterisk: "Dup*" keeps every name starting with "Dup", whatever the case. An asterisk
+		/// alone does not restrict the list.
+		/// </remarks>
 		/// <returns> Loaded entities. </returns>
 		protected override IEnumerable<User> LoadEntities() {
 			BusinessResult<IEnumerable<User>> result =
@@ -46,14 +57,14 @@
 			if (result.IsSuccess &&
 				result.Value != null) {
 
-				// The name filters are exact comparisons through AreEqual, not substring matches.
-				// An empty name filter is skipped.
-				if (!String.IsNullOrEmpty(Params.Entity.UserFirstName)) {
-					result.Value = result.Value.Where(item => item.FirstName.AreEqual(this.Params.Entity.UserFirstName));
+				// The name filters are exact comparisons, or prefix comparisons when they end with
+				// the prefix marker. A filter that is empty or holds only the marker is skipped.
+				if (IsNameFilterActive(Params.Entity.UserFirstName)) {
+					result.Value = result.Value.Where(item => MatchesNameFilter(item.FirstName, this.Params.Entity.UserFirstName));
 				}
 
-				if (!String.IsNullOrEmpty(Params.Entity.UserLastName)) {
-					result.Value = result.Value.Where(item => item.LastName.AreEqual(this.Params.Entity.UserLastName));
+				if (IsNameFilterActive(Params.Entity.UserLastName)) {
+					result.Value = result.Value.Where(item => MatchesNameFilter(item.LastName, this.Params.Entity.UserLastName));
 				}
 
 				// Exclusion des utilisateurs de l'annuaire déjà lié à des utilisateurs PO
@@ -70,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the specified name filter restricts the list.
+		/// </summary>
+		/// <param name="filter"> Name filter. </param>
+		/// <returns> False when the filter is empty or holds only the prefix marker. </returns>
+		private static Boolean IsNameFilterActive(String filter) {
+			return !String.IsNullOrEmpty(filter) && filter.TrimEnd(PrefixMarker).Length > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified name satisfies the specified name filter.
+		/// </summary>
+		/// <param name="name"> First name or last name of a directory user. </param>
+		/// <param name="filter"> Name filter, with or without the prefix marker. </param>
+		/// <returns> True when the name satisfies the filter. </returns>
+		private static Boolean MatchesNameFilter(String name, String filter) {
+			// The filter is read at enumeration time, so it may have been emptied since.
+			if (String.IsNullOrEmpty(filter) ||
+				filter[filter.Length - 1] != PrefixMarker)
+				return name.AreEqual(filter);
+
+			// A user without a name never matches a prefix.
+			return name != null &&
+				name.StartsWith(filter.TrimEnd(PrefixMarker), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// When implemented in derived classes, converts the specified entity to the corresponding text.
 		/// </summary>
 		/// <param name="view"> Entity view. </param>
